The time zone report grid lists a head count for each range and a total, but nothing shows how much of the whole each range makes up. Anyone comparing busy and quiet times has to work that out by hand. Add a third column, headed 構成比, giving each range's share of the total as a percentage with one decimal. The listed shares must add up to exactly the 100.0% on the totals row. When the total is zero, show a dash instead of a percentage. The label and count columns stay as they are; the grid becomes 60 pixels wider.

The grid has two columns today. Designate sets ColumnCount to 2, with the range label in column 0 and the head count in column 1, and the totals row carries "合計" and the summed count. That answers how many people fall in each range, but not how the ranges compare with the whole. For a report about time zones, the proportion is probably the first thing a reader wants, and right now it takes mental arithmetic on every row.

The data for it is already at hand. SetList reads each count into totalCustomerCount and adds it to allTotalCustomerCount, so once the loop is done both halves of the division are known. Nothing new has to come from the caller. The form's designer code creates the control with a parameterless constructor, and I add no constructor, so that keeps compiling. The signatures of Designate and SetList do not change either.

The only ordering problem is that a share needs the final total, which does not exist while the first rows are being written. I could walk the dictionary once beforehand to get the sum, but the present loop already builds it. It is simpler to remember the counts in a list as the loop runs and fill in the share column afterwards. With three entries the data sits in rows 0 to 2, as the comment on the totals row says, so the position in the list is also the row index.

The less obvious part is rounding. If I round each share on its own, counts of 1, 1 and 1 give 33.3% three times, which is 99.9%, directly above a totals row that says 100.0%. Someone who adds up the column would think the report is wrong. So I want the shares to be apportioned: every row is rounded down to a tenth of a percent, and the tenths still missing go to the rows that lost the most in rounding down.

I work in whole tenths of a percent, so the full amount is 1000. Each count is multiplied by 1000 as a long and divided by the total, keeping the integer quotient and the remainder. With integers the comparison of remainders is exact, and equal counts have equal remainders. Doing the same with double would leave ties to representation error. The long product also cannot overflow, because an int times 1000 is far inside its range.

For 1, 1 and 1 the present code shows the three counts and a total of 3, with nothing beside them. Under the new lines each row starts at 333 with remainder 1, one tenth is left over, and the tie goes to the earliest row. The column reads 33.4%, 33.3%, 33.3%, and the totals row reads 100.0%. Equal counts can therefore differ by a tenth, which is the price of a column that adds up. I accept that and put the rule in a comment.

For counts of 5, 0 and 2 the total is 7. The quotients are 714, 0 and 285 with remainders 2, 0 and 5, which sum to 999, so the single missing tenth goes to the third row. The reader sees 71.4%, 0.0% and 28.6%. The empty range stays at 0.0%, and that holds in general for ordinary head counts: the number of missing tenths is the sum of the remainders divided by the total, so it is never larger than the number of rows with a remainder above zero. A row with a zero remainder is never picked, and no row is picked twice.

A zero total needs its own answer. It happens when every range is 0, and also with an empty dictionary, where a total of 0 sits alone in row 0. Dividing would throw, and writing 0.0% in the totals row would claim something that is not defined. I show a dash in the share column in both cases and do not call the calculation at all. The comment above the totals row describes the empty case, so it should mention the dash as well.

For the cell content I write finished text rather than a number with a percent cell type. The sheet already receives text for the labels, so this needs nothing new from the spread library, and the dash fits in the same column without switching types. The drawback is that the share cell holds a string, but it is a display figure and the numeric count stays next to it in column 1. The new column is right-aligned like the count, so the decimals line up.

On layout, the label column keeps its width, the count column keeps its 50 pixels, and the new one takes 60, which should hold "100.0%" comfortably. The form probably gives the control a fixed size, so I still have to check whether the extra 60 pixels fit there or bring up a scroll bar. The separator line above the totals row should also reach the third column; I expect it to follow ColumnCount, but that is worth a look on screen.

The comments that describe a two-column grid and say SetList writes to exactly two indexes become false, so they have to change along with the behaviour. I also give the share column's index a name, because it is used in the layout, in the data rows and in the totals row, and those must agree. The existing 0 and 1 can stay literal, since their meaning does not move.

A test should pin the text in column 2 for the two examples above, since one covers a tie and the other covers an empty range beside uneven remainders. It should also check that all-zero counts and an empty dictionary both give the dash on the totals row. A single range with any positive count should read 100.0% on its own row. Finally, column 1 should hold the same counts and the same total as now, because this feature only adds to the grid.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-column grid of a label and a head count for each analysis range, followed by a
- * totals row. Designate lays out the columns, and SetList then rebuilds every row from a
+ * Shows a three-column grid of a label, a head count and a share of the total for each analysis
+ * range, followed by a totals row. The shares are apportioned so that they add up to exactly
+ * 100.0%. Designate lays out the columns, and SetList then rebuilds every row from a
  * dictionary, using the base class's alternating row colours.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class ReportTimeZoneSpread : ReportSpreadBase
     {
+        // Index of the column that holds each range's share of the total.
+        private const int SHARE_COLUMN = 2;
+        // Shares are counted in tenths of a percent, so the whole is 1000.
+        private const int WHOLE_SHARE = 1000;
+        // Shown in place of a share when the total is 0 and there is nothing to divide by.
+        private const string NO_SHARE_TEXT = "-";
+
         public void Designate()
         {
             spread.SuspendLayout();
@@ -31,9 +39,9 @@
 
             // グリッド情報を一度リセット
             spread_Sheet.RowCount = 0;
-            // Column 0 holds the range label and column 1 the count, and SetList writes to exactly
-            // these two indexes.
-            spread_Sheet.ColumnCount = 2;
+            // Column 0 holds the range label, column 1 the count and SHARE_COLUMN the share, and
+            // SetList writes to exactly these three indexes.
+            spread_Sheet.ColumnCount = 3;
 
             spread_Sheet.ColumnHeader.Columns.Get(0).Label = " ";
             spread_Sheet.ColumnHeader.Columns.Get(0).Width = 100;
@@ -41,9 +49,13 @@
             spread_Sheet.ColumnHeader.Columns.Get(1).Label = "人数";
             spread_Sheet.ColumnHeader.Columns.Get(1).Width = 50;
             spread_Sheet.ColumnHeader.Columns.Get(1).Locked = true;
+            spread_Sheet.ColumnHeader.Columns.Get(SHARE_COLUMN).Label = "構成比";
+            spread_Sheet.ColumnHeader.Columns.Get(SHARE_COLUMN).Width = 60;
+            spread_Sheet.ColumnHeader.Columns.Get(SHARE_COLUMN).Locked = true;
 
             // セルの揃え方を調整
             spread_Sheet.Columns.Get(1).HorizontalAlignment = CellHorizontalAlignment.Right;
+            spread_Sheet.Columns.Get(SHARE_COLUMN).HorizontalAlignment = CellHorizontalAlignment.Right;
 
             spread.ResumeLayout(true);
         }
@@ -66,6 +78,8 @@
             int rowIndex = 0;
             // Running sum of column 1, written into the totals row at the end.
             decimal allTotalCustomerCount = 0;
+            // Counts in row order, kept because the shares need the finished total.
+            List<int> customerCounts = new List<int>();
 
             // Rows follow the dictionary's key order, and the base GetRowBackColor makes even rows
             // gray and odd rows white, so the first row is gray.
@@ -88,10 +102,20 @@
                 int totalCustomerCount = dictionary[key];
                 spread_Sheet.Cells[rowIndex, columnIndex].Value = totalCustomerCount;
                 allTotalCustomerCount += totalCustomerCount;
+                customerCounts.Add(totalCustomerCount);
             }
+
+            // 構成比
+            bool hasShare = allTotalCustomerCount > 0;
+            int[] shares = hasShare ? CalculateShares(customerCounts, (long)allTotalCustomerCount) : null;
+            for (int i = 0; i < customerCounts.Count; i++)
+            {
+                spread_Sheet.Cells[i, SHARE_COLUMN].Value = hasShare ? FormatShare(shares[i]) : NO_SHARE_TEXT;
+            }
+
             // The totals row is always appended for a non-null dictionary. With three entries, the
             // data fills rows 0 to 2 and the total lands in row 3. With no entries, a total of 0
-            // sits alone in row 0.
+            // and a dash for the share sit alone in row 0.
             spread_Sheet.RowCount += 1;
             rowIndex = spread_Sheet.RowCount - 1;
             {
@@ -110,7 +134,54 @@
                 spread_Sheet.Cells[rowIndex, 0].Value = "合計";
                 spread_Sheet.Cells[rowIndex, 0].BackColor = SalonFactoryCommon.BACK_COLOR_RED;
                 spread_Sheet.Cells[rowIndex, 1].Value = allTotalCustomerCount;
+                spread_Sheet.Cells[rowIndex, SHARE_COLUMN].Value = hasShare ? FormatShare(WHOLE_SHARE) : NO_SHARE_TEXT;
             }
+        }
+
+        /// <summary>
+        /// 合計がちょうど100.0%になるように構成比を割り当てる
+        /// </summary>
+        /// <param name="counts">各行の人数</param>
+        /// <param name="total">人数の合計（1以上）</param>
+        /// <returns>0.1%単位の構成比</returns>
+        private static int[] CalculateShares(IList<int> counts, long total)
+        {
+            int[] shares = new int[counts.Count];
+            long[] remainders = new long[counts.Count];
+            int leftover = WHOLE_SHARE;
+
+            // Round every share down first and remember what was cut off.
+            for (int i = 0; i < counts.Count; i++)
+            {
+                long scaled = (long)counts[i] * WHOLE_SHARE;
+                shares[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                leftover -= shares[i];
+            }
+
+            // Hand the missing tenths to the rows that lost the most. On a tie the earlier row wins.
+            for (; leftover > 0; leftover--)
+            {
+                int target = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[target])
+                    {
+                        target = i;
+                    }
+                }
+                shares[target]++;
+                remainders[target] = 0;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// 0.1%単位の構成比を表示用の文字列にする
+        /// </summary>
+        private static string FormatShare(int share)
+        {
+            return (share / 10m).ToString("0.0") + "%";
         }
     }
 }
